Loading tips are drawn independently each time, so the same tip can appear on two loading screens in a row, and a tip with a high rate or in a small category does so often. Players read this as the game having little to say. A pick should hold back the texts of the last two tips handed out, whether the draw is over everything, one category or several. Rates should still decide among the rest. A category too small for that must still give a tip, preferring the one shown longest ago. Cases that return null today stay as they are.

All three ways of asking for a tip end in a bare call to RandomUtils.GetRandomObject: one over allDatas, one over da.tips, one over the merged list all. None of them leaves any trace of what it returned, and the constructor sets up only m_Datas and allDatas. The next call therefore starts from the same pool with the same odds, and nothing stops it from landing on the tip that was on screen a moment ago.

How often that happens depends on the pool. Take a category with tip A at rate 10 and tip B at rate 90. If RandomUtils draws in proportion to rate, as it probably does, B follows B about nine times in ten under the present lines. In the full table the effect is weaker, but any tip with a generous rate still comes back to back now and then.

The memory belongs in LoadTipsReader rather than in its callers. LoadingManager asks for tips by keys when it has them and over everything otherwise, while PreLoadingPanel asks over everything and reads desc straight from the result. If each screen kept its own record, a tip from one could be repeated at once by the other. One record behind all three overloads covers that sequence, and neither caller has to change.

I remember texts, not tip objects. Two entries with the same wording in different categories are one tip to the player, and an object comparison would let the second through. Texts also keep their meaning if ReadBinary runs again and builds new objects, so the history needs no reset there. The merged list may hold the same tip twice when a key is repeated; comparing text holds back both copies together.

The simplest alternative is to draw again until the result differs from the last one. That needs a retry limit for categories with a single tip, and with B at 90 against A at 10 it would often burn several draws or hit the limit and repeat anyway. Filtering the pool first gives a definite answer with one call to GetRandomObject, and the rates of the remaining tips still steer that draw.

The length of the history is a trade. Every text held back is a tip whose rate has no say in that draw, so a long history turns small categories into a fixed rotation. With two texts remembered, a category of three distinct tips settles into a cycle, while anything larger still has a choice that the rates decide. I think two is enough to stop the visible repetition, and a named constant makes it easy to revisit.

Small categories need a rule for when everything is held back. PickTips first excludes all remembered texts, then lets go of the oldest one and tries again, and only when even the newest alone cannot be excluded does it draw from the untouched source. For the A and B category with B then A in the history, the first pass finds nothing, the second holds back only A, and B is returned. The pair alternates instead of repeating.

A category with a single tip reaches the end of that loop and draws from its own list, exactly the call made today, so it keeps returning its one tip. An empty list also falls through to the same call with the same empty list, so whatever RandomUtils does with it now is unchanged. The null for an unknown key and the null when no key matches are decided before PickTips is reached, so they stay too.

Zero rates deserve care. Suppose a category has A at rate 10 and B at rate 0, and A was handed out last. Excluding A would leave a pool with no weight at all, and how RandomUtils behaves on such a pool still has to be checked. GetFreshTips treats a remainder without a positive rate as empty, so the draw goes back to the whole category with A in it. A repeat is better there than showing a tip that was given no weight, or risking no tip at all.

RememberTips removes a text before appending it, so the history never holds the same text twice and its order always runs from oldest to newest. Without that, a category with one tip could fill both slots with its own text and push out a neighbour that still ought to be held back. A null result is not remembered, since nothing was handed out.

The cost is small: a pick builds at most two short lists and compares each tip against at most two strings, and picks happen at loading screens. The visible difference for callers is the one intended, that results now depend on recent calls. Every call counts as handed out, so code that fetches a tip and does not display it would still use up a slot. The comment on the single-key overload says the pick is left to RandomUtils, which stops being the whole truth, so it has to mention the history, and the summary at the top should too.

Tests should pin the outcomes that do not depend on chance. With four tips of positive rate, any three consecutive picks must have distinct texts, also when the overloads are mixed over a shared category. Two tips must alternate, one tip must keep coming back, and the A at 10, B at 0 category must still be able to give A after A. Two categories sharing a wording should not produce it twice running when another text is available, and an unknown key must still return null without disturbing the history.

@@ -1,6 +1,7 @@
 /*
  * Keeps loading tips grouped by an integer category key, each tip carrying a rate and a text. Tips
- * can be picked at random from one category, from several, or from all of them. ReadBinary fills
+ * can be picked at random from one category, from several, or from all of them, and the texts
+ * handed out last are held back from the next pick where possible. ReadBinary fills
  * the per-key dictionary and a flat list of every tip. WriteBinary builds the binary from
  * spreadsheet XML, using one sheet that maps category names to keys and another that lists tips
  * under those names.
@@ -17,6 +18,7 @@
     {
 		m_Datas = new Dictionary<int, TInfo>();
         allDatas = new List<TipsItem>();
+        m_RecentTips = new List<string>();
         ReadBinary();
         Singleton<ReaderManger>.instance.Register(this);
     }
@@ -47,6 +49,13 @@
     private Dictionary<int, TInfo> m_Datas;
 
     private List<TipsItem> allDatas;
+
+    // How many handed out texts are held back. A larger value leaves the rates less say in small
+    // categories.
+    private const int RecentLimit = 2;
+
+    // Texts handed out last, oldest first, shared by every GetRandomTips overload.
+    private List<string> m_RecentTips;
 
     public Dictionary<int, TInfo> datas { get { return m_Datas; } }
 
@@ -60,20 +69,20 @@
 
     public TipsItem GetRandomTips()
     { 
-        return RandomUtils.GetRandomObject(allDatas);
+        return PickTips(allDatas);
     }
 
     
     /// <summary>
-    /// Returns null for an unknown key; otherwise the pick over that key's tips is left to
-    /// RandomUtils.
+    /// Returns null for an unknown key; otherwise RandomUtils picks among that key's tips, with
+    /// the texts handed out last held back where possible.
     /// </summary>
     public TipsItem GetRandomTips(int key)
     {
         var da = GetItem(key);
         if (da != null)
         {
-            return RandomUtils.GetRandomObject(da.tips);
+            return PickTips(da.tips);
         }
 
         return null;
@@ -97,10 +106,69 @@
 
         if (all.Count > 0)
         {
-            return RandomUtils.GetRandomObject(all);
+            return PickTips(all);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Draws from source without the remembered texts. When that leaves nothing to draw, the
+    /// oldest texts are let back in first, and in the end the whole source is used.
+    /// </summary>
+    private TipsItem PickTips(List<TipsItem> source)
+    {
+        List<TipsItem> candidates = source;
+        for (int skip = 0; skip < m_RecentTips.Count; skip++)
+        {
+            List<TipsItem> fresh = GetFreshTips(source, skip);
+            if (fresh.Count > 0)
+            {
+                candidates = fresh;
+                break;
+            }
+        }
+
+        TipsItem tip = RandomUtils.GetRandomObject(candidates);
+        if (tip != null)
+        {
+            RememberTips(tip);
+        }
+        return tip;
+    }
+
+    /// <summary>
+    /// Tips of source whose text is not remembered, where the oldest skip texts do not count.
+    /// The result is empty when no tip left over has a positive rate.
+    /// </summary>
+    private List<TipsItem> GetFreshTips(List<TipsItem> source, int skip)
+    {
+        List<TipsItem> fresh = new List<TipsItem>();
+        bool drawable = false;
+        foreach (var tip in source)
+        {
+            if (m_RecentTips.IndexOf(tip.desc, skip) >= 0)
+                continue;
+
+            fresh.Add(tip);
+            if (tip.rate > 0)
+                drawable = true;
+        }
+
+        if (drawable == false)
+            fresh.Clear();
+        return fresh;
+    }
+
+    private void RememberTips(TipsItem tip)
+    {
+        // A text that comes up again moves to the newest place instead of taking two.
+        m_RecentTips.Remove(tip.desc);
+        m_RecentTips.Add(tip.desc);
+        if (m_RecentTips.Count > RecentLimit)
+        {
+            m_RecentTips.RemoveAt(0);
+        }
     }
 
 	/// <summary>
